When both sides of a merge insert the same thing into a type definition or the forward declarations, for instance the same control member line or the same "type … end type" block, the automatic resolution keeps both copies. The settled text then declares the member or type twice. Identical insertions should appear once, while genuinely different insertions from each side are still all kept, in the same order as today.

For the "forwarddeclarations" and "typedefinition" leaves, `Settle` hands the conflict to `Inserted`. It accepts only pure insertions: the base must be empty and every line on every side must match the pattern. It then returns File1's lines followed by File2's lines, concatenated as they are. That is right when the two sides add different things. It is wrong when they add the same thing, which is common for these sections because two branches that both drop the same control onto a window produce the same bookkeeping. Take typedefinition with an empty base, File1 = ["cb_2 cb_2"] and File2 = ["cb_2 cb_2"]. Today the result is ["cb_2 cb_2", "cb_2 cb_2"], which is a duplicated member.

The obvious fix would be to drop File2 lines that also appear in File1. That works for typedefinition, where each `Member` line stands alone. It breaks forward declarations. There, a unit is a "type x from y within z" line followed by "end type", and every block ends with the same "end type" text. Deduplicating line by line would drop File2's "end type" whenever File1 had any block at all, and that would leave an unclosed type. So the comparison has to work on units. For typedefinition a unit is one line. For forward declarations a unit is a run of lines closed by a line matching "end type". I give `Inserted` a splitting function so that each resolver says what its unit is. The pattern check and the empty-base check stay exactly as they are.

Units are compared by their lines' trimmed text, joined, ignoring case. The patterns are already case-insensitive, `Member`'s backreference included, and the identifiers in these sections do not depend on case, so "CB_2 cb_2" on one side and "cb_2 cb_2" on the other should count as the same member. Only File2 units that File1 already has are dropped. Duplicates inside a single side are left alone, because the resolver has no business rewriting one side's own content. The lines that are kept are each side's original, untrimmed strings, and File1's units still come before File2's remaining units.

For blocks, the grouping needs to recognise the closing line on its own, so I add a separate `EndType` regex rather than reuse `Forward`, which also matches the opening line. Lines left after the last "end type" form a final block. Because every line has already passed `Forward`, such a tail can only be opening lines without their end. It is still compared and kept as a unit, so nothing is lost. A side with no lines yields no units, and the result then equals the other side. That matches today's output.

For forward declarations, take File1 = ["type cb_2 from commandbutton within w_main", "end type"] and File2 = the same two lines followed by ["type cb_3 from commandbutton within w_main", "end type"]. Today this gives six lines with cb_2 declared twice. Afterwards it gives four lines: cb_2's block once, then cb_3's block. When the sides insert disjoint content, the output is identical to the present concatenation. The create and destroy resolvers are untouched.

The doc comment on `Inserted` needs to mention the deduplication. Tests should pin down several cases: an identical member on both sides collapses to one; a case difference still collapses; disjoint members keep File1-then-File2 order; a shared type block is kept once and File2's extra block is kept whole, including its "end type"; a non-empty base still returns null.

@@ -17,6 +17,7 @@
 
     private static readonly Regex Destroy = new( @"^destroy\s*\(\s*this\.\w+\s*\)$", RegexOptions.IgnoreCase, Timeout );
     private static readonly Regex Forward = new( @"^type\s+\w+\s+from\s+\w+\s+within\s+\w+$|^end\s+type$", RegexOptions.IgnoreCase, Timeout );
+    private static readonly Regex EndType = new( @"^end\s+type$", RegexOptions.IgnoreCase, Timeout );
 
     // The same word twice and nothing else, case-insensitive to match Create's own.
     private static readonly Regex Member = new( @"^(\w+)\s+\1$", RegexOptions.IgnoreCase, Timeout );
@@ -32,8 +33,8 @@
         {
             "create"            => conflict => Only( conflict, Create ) ? conflict.BaseLines : null,
             "destroy"           => conflict => Only( conflict, Destroy ) ? conflict.BaseLines : null,
-            "forwarddeclarations" => conflict => Inserted( conflict, Forward ),
-            "typedefinition"    => conflict => Inserted( conflict, Member ),
+            "forwarddeclarations" => conflict => Inserted( conflict, Forward, TypeBlocks ),
+            "typedefinition"    => conflict => Inserted( conflict, Member, EachLine ),
             _                   => null
         };
     }
@@ -48,10 +49,47 @@
 
     /// <summary>
     /// Only pure insertions qualify: with an empty base, both sides' lines are kept, File1's before
-    /// File2's.
+    /// File2's. A unit of File2 that File1 already inserted (same trimmed text, ignoring case) is
+    /// dropped, so both sides adding the same member or type block does not double it.
     /// </summary>
-    private static IReadOnlyList<string>? Inserted( MergeConflict conflict, Regex pattern ) =>
-        conflict.BaseLines.Count == 0 && Only( conflict, pattern )
-            ? conflict.File1Lines.Concat( conflict.File2Lines ).ToArray()
-            : null;
+    private static IReadOnlyList<string>? Inserted(
+        MergeConflict conflict, Regex pattern, Func<IEnumerable<string>, IEnumerable<string[]>> split )
+    {
+        if ( conflict.BaseLines.Count != 0 || !Only( conflict, pattern ) )
+            return null;
+
+        var first = split( conflict.File1Lines ).ToList();
+        var seen = new HashSet<string>( first.Select( Key ), StringComparer.OrdinalIgnoreCase );
+
+        return first.Concat( split( conflict.File2Lines ).Where( ( unit ) => !seen.Contains( Key( unit ) ) ) )
+            .SelectMany( ( unit ) => unit )
+            .ToArray();
+    }
+
+    private static string Key( string[] unit ) =>
+        string.Join( "\n", unit.Select( ( line ) => line.Trim() ) );
+
+    private static IEnumerable<string[]> EachLine( IEnumerable<string> lines ) =>
+        lines.Select( ( line ) => new[] { line } );
+
+    /// <summary>
+    /// Groups lines into blocks that each close with an "end type" line; trailing lines without one
+    /// form a last block.
+    /// </summary>
+    private static IEnumerable<string[]> TypeBlocks( IEnumerable<string> lines )
+    {
+        var block = new List<string>();
+        foreach ( var line in lines )
+        {
+            block.Add( line );
+            if ( EndType.IsMatch( line.Trim() ) )
+            {
+                yield return block.ToArray();
+                block.Clear();
+            }
+        }
+
+        if ( block.Count > 0 )
+            yield return block.ToArray();
+    }
 }
